When the test of what the routines ask of the sim fails on one of its "does it need these groups" checks, it reports only that true was expected and false came back, or the reverse. It should say which case failed, which value groups are missing or unwanted, and what was actually asked for, so a failure can be understood without a debugger. What is checked must stay as strict.

Four checks in this test work on a boolean. Three wrap HasFlag in Assert.True, for the until step, the say step with a catalogue tell and the wait in progress, and one wraps it in Assert.False, for free text. By the time xUnit sees the result, the SimValues are gone. The weather check just above uses Assert.Equal, so it can show both values when it fails; these four can't. It matters most where several groups are joined, because HasFlag is false as soon as any one of them is missing and nothing says which.

Take the until step on engines_off, and suppose ValuesFor returned Flight, Running and Gear without Throttle. Today the check fails with an expected true and an actual false, and I would have to rerun it under a debugger to learn that Throttle is what dropped out. With the new check the message says that an until step on engines_off leaves out Throttle, and it also gives the full wanted and asked values. For free text, if Fuel crept in, the present failure is the same pair of booleans reversed; the new one says that a say step with free text should not ask for Fuel and lists what it does ask for.

I could turn these into Assert.Equal on the whole value, but that would pin groups the checks deliberately leave open. The tell check says Fuel, Route and Names must be there and makes no claim about the rest. An exact comparison would also mean guessing at values the test has never stated. Splitting each check into one assertion per group would name the group only through the line number, and would stop at the first missing one. Two small helpers next to Json keep the HasFlag condition exactly as it is and only add a message, which Assert.True and Assert.False already accept. The missing part is the wanted value masked with the complement of what was asked, so it holds every missing group at once.

The negative helper needs some care. HasFlag on a combination is true only when all its parts are present, so a negated check on several groups would pass while one of them was still asked for. Only Fuel is checked that way here, so I keep the same condition, call the parameter group and say in its summary that it takes a single one. The messages rely on SimValues printing as names; it is combined with the or operator throughout, so it is probably marked as flags, and if it isn't the message would show numbers while the check itself still holds.

The free text result gets its own local, which keeps the call readable, and the comment that points at the next line has to point at that local instead. No new case is needed: the same four situations are pinned with the same strictness. The way to confirm the wording is to ask briefly for a group that a case doesn't need and read the failure.

@@ -49,6 +49,21 @@
     /// </summary>
     static JsonElement Json(object payload) => JsonSerializer.SerializeToElement(payload);
 
+    /// <summary>
+    /// Passes when every wanted group is asked for; a failure names the case, the groups left out
+    /// and all that was asked.
+    /// </summary>
+    static void AssertAsks(string what, SimValues wanted, SimValues asked) =>
+        Assert.True(asked.HasFlag(wanted),
+            $"{what} should ask for {wanted} but leaves out {wanted & ~asked}; it asks for {asked}.");
+
+    /// <summary>
+    /// Passes when the single group given is not asked for; a failure names the case and all that
+    /// was asked.
+    /// </summary>
+    static void AssertDoesNotAsk(string what, SimValues group, SimValues asked) =>
+        Assert.False(asked.HasFlag(group), $"{what} should not ask for {group}; it asks for {asked}.");
+
     [Fact]
     public void What_the_routines_ask_of_the_sim_follows_the_routines_that_are_on()
     {
@@ -67,14 +82,16 @@
         Assert.Equal(SimValues.Flight | SimValues.Weather, TriggersModule.ValuesFor(With(On("icing_on")), false));
         // An until step adds what its wait reads, here engines running, throttle and gear.
         var until = TriggersModule.ValuesFor(With(On("touchdown", new TriggerStep { Kind = "until", Action = "engines_off" })), false);
-        Assert.True(until.HasFlag(SimValues.Running | SimValues.Throttle | SimValues.Gear));
+        AssertAsks("An until step on engines_off", SimValues.Running | SimValues.Throttle | SimValues.Gear, until);
         // A say step with a catalogue tell needs fuel, route and names, while free text in the
-        // step (next line) needs no fuel.
+        // step (free, below) needs no fuel.
         var tell = TriggersModule.ValuesFor(With(On("touchdown", new TriggerStep { Kind = "say", Action = TriggerCatalog.Tells[0].Id })), false);
-        Assert.True(tell.HasFlag(SimValues.Fuel | SimValues.Route | SimValues.Names));
-        Assert.False(TriggersModule.ValuesFor(With(On("touchdown", new TriggerStep { Kind = "say", Text = "hi" })), false).HasFlag(SimValues.Fuel));
+        AssertAsks("A say step with a catalogue tell", SimValues.Fuel | SimValues.Route | SimValues.Names, tell);
+        var free = TriggersModule.ValuesFor(With(On("touchdown", new TriggerStep { Kind = "say", Text = "hi" })), false);
+        AssertDoesNotAsk("A say step with free text", SimValues.Fuel, free);
         // A wait in progress needs the wide reading even with every routine off.
-        Assert.True(TriggersModule.ValuesFor(new TriggerData(), true).HasFlag(SimValues.Running | SimValues.Fuel));
+        var waiting = TriggersModule.ValuesFor(new TriggerData(), true);
+        AssertAsks("A wait in progress", SimValues.Running | SimValues.Fuel, waiting);
     }
 
     [Fact]
